A study's date, time, scheduled time, exposure count and age exist only as raw text, and the class leaves every caller to interpret them. DICOM-style values such as 20240305, 143005.12 or 034Y are rejected by ordinary parsing, so each consumer has to know the formats and can easily disagree with the next. The study class should itself offer the study moment, scheduled moment, exposure count and age in years as typed values, with a clear "no value" for missing or unreadable text. Existing string fields, their contents and their null defaults must stay as they are.

The class holds a study as plain public strings. m_strStudyTime, m_strScheduledDate, m_strExposalTimes and m_strAge are all text, and the class summary says outright that numeric or date handling needs parsing by the caller. Nothing here states which text forms are expected, so the one place that knows these are DICOM study values gives no help in reading them.

That is a defect in practice because the natural forms of these values defeat the obvious calls. DICOM writes a date as eight bare digits, a time as digits with an optional fraction, and an age as a number followed by a unit letter. DateTime.Parse throws a FormatException on 20240305, and int.Parse does the same on 034Y. A caller who only ever tries dashed dates and bare ages gets code that looks right and then fails on a perfectly valid study.

Take a study with m_strStudyDate set to 20240305 and m_strStudyTime set to 143005.12. Under the present lines a consumer gets those two strings and has to join and interpret them. With the new GetStudyDateTime it gets 5 March 2024, 14:30:05.12, as one DateTime. If the date is instead written 2024-3-5 and the time 14:30, the answer is the same day at 14:30, so the consumer no longer cares which of the two spellings it was handed.

The other tempting route is to change the field types to DateTime and int. I rule that out: the class is marked Serializable and its fields are public, so other code probably assigns them directly and stored or transmitted instances may depend on them. Turning a field into another type would break both, and it would also discard the text whenever it does not parse. Leaving the fields alone and adding readers beside them costs nothing to existing users.

I make the readers methods and not properties. XML serialization and grid binding look at public fields and properties, so a new property could surface as an extra column, whereas a method is ignored by both. The format tables are private static fields, which are not part of an instance's serialized state. The set of instance fields therefore stays what it is today.

For failure I return a nullable value in every case. Missing text and unreadable text both come back as null, which fits a class whose fields all start null. Throwing would push the burden back onto each caller, and returning zero or DateTime.MinValue would let a made-up value pass for a real one, which is worse for an exposure count than no number at all. Whoever needs to tell absent from malformed can still look at the string.

The study moment needs one decision about partial data. If the date cannot be read, there is no answer, whatever the time says. If the time is null or blank, I return what the date text gives, which is midnight for a bare date. If the time is present but cannot be read, I return null and not midnight, because quietly placing the study at the start of the day would hide bad data. When the date text itself carries a time of day and a separate time exists, the separate time wins.

The scheduled field is named as a date but its comment describes a time, so I expect it may hold either. One list of accepted forms serves both this field and the study date: compact and separated dates, alone or, for the compact and dashed spellings, with a time of day. I match against explicit formats with the invariant culture and do not fall back to a loose parse, since a loose parse would read 03/04/2024 differently from one machine's settings to another. That string gives null here, and I prefer that to a guess. Which spellings the stored data really uses still has to be checked; adding another means one more entry in the table.

Age carries a unit, and dropping it is the dangerous mistake. A caller that strips the letter from 006M and keeps the number turns an infant into a six-year-old. GetAgeInYears returns 34 for 034Y, 34 for a bare 34, 0 for 006M and 1 for 018M. Weeks are divided by 52 and days by 365, which is close enough for whole completed years. Lower-case letters are accepted, while any other trailing character gives null, because I do not want to assume a unit I do not recognise.

The exposure count is the simplest: a whole number with optional surrounding blanks. I allow no sign, so -1 gives null and not a negative count, and 12 with a trailing space gives 12. Charge is the one numeric field I leave to the caller. Its text may carry a currency mark or a local separator, nothing here settles that, and a wrong amount is worse than text. The class summary has to change accordingly, because its claim that callers parse everything stops being true; it names the new readers and says charge is still theirs to handle.

Tests should pin the forms down one by one. For the study moment: compact date with fractional time, dashed date with a colon time, date with null time, date with a nonsense time, and null date with a valid time. For age: each of the four units, a bare number, an empty string and an unknown suffix. For the exposure count: a plain number, a padded one, a signed one and null. An impossible date such as 20240231 should give null and not roll over into March.

It is also worth one test that a fresh instance returns null from all four readers and that calling them leaves the strings untouched, since they only read. Running the date cases under a non-invariant thread culture guards the choice of explicit formats. Each call parses afresh, so a field assigned later is always reflected in the next answer, and no copy of the value exists that could drift from the text.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
     /// <summary>
-    /// Every field is a string, including dates, times, charge, exposure count and age, so numeric
-    /// or date handling needs parsing by the caller; all start null. m_strStudyID and
+    /// Every field is a string, including dates, times, charge, exposure count and age; all start
+    /// null. GetStudyDateTime, GetScheduledDateTime, GetExposalTimes and GetAgeInYears read their
+    /// fields as typed values and return null when the text is missing or not understood; charge
+    /// still needs parsing by the caller. m_strStudyID and
     /// m_strAccessionNumber are both described as the check number, and m_strModality and
     /// m_strStudyType both as check type, so keep them separate when mapping. Not derived from
     /// clsJALMEDOR_BaseVO.
@@ -33,6 +36,21 @@
         /// 检查时间
         /// </summary>
         public string m_strStudyTime;
+        /// <summary>
+        /// 检查日期与检查时间合并后的值；时间为空时只取日期，任一项无法识别时返回 null
+        /// </summary>
+        public DateTime? GetStudyDateTime()
+        {
+            DateTime dtmDate;
+            if (!TryParseStamp(m_strStudyDate, s_strDateFormats, out dtmDate))
+                return null;
+            if (m_strStudyTime == null || m_strStudyTime.Trim().Length == 0)
+                return dtmDate;
+            DateTime dtmTime;
+            if (!TryParseStamp(m_strStudyTime, s_strTimeFormats, out dtmTime))
+                return null;
+            return dtmDate.Date.Add(dtmTime.TimeOfDay);
+        }
         /// <summary>
         /// 检查号
         /// </summary>
@@ -70,6 +88,16 @@
         /// </summary>
         public string m_strScheduledDate;
         /// <summary>
+        /// 预约检查时间的日期时间值；为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetScheduledDateTime()
+        {
+            DateTime dtmScheduled;
+            if (!TryParseStamp(m_strScheduledDate, s_strDateFormats, out dtmScheduled))
+                return null;
+            return dtmScheduled;
+        }
+        /// <summary>
         /// 费用
         /// </summary>
         public string m_strCharge;
@@ -86,6 +114,17 @@
         /// </summary>
         public string m_strExposalTimes;
         /// <summary>
+        /// 曝光次数的数值；为空或不是非负整数时返回 null
+        /// </summary>
+        public int? GetExposalTimes()
+        {
+            int intTimes;
+            if (!int.TryParse(m_strExposalTimes, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out intTimes))
+                return null;
+            return intTimes;
+        }
+        /// <summary>
         /// 临床诊断
         /// </summary>
         public string m_strClinicDianose;
@@ -93,6 +132,32 @@
         /// 年龄
         /// </summary>
         public string m_strAge;
+        /// <summary>
+        /// 年龄的周岁数，识别 DICOM 单位 Y、M、W、D，无单位时按岁计；为空或无法识别时返回 null
+        /// </summary>
+        public int? GetAgeInYears()
+        {
+            string strAge = m_strAge == null ? "" : m_strAge.Trim().ToUpperInvariant();
+            if (strAge.Length == 0)
+                return null;
+            char chrUnit = 'Y';
+            if (!char.IsDigit(strAge[strAge.Length - 1]))
+            {
+                chrUnit = strAge[strAge.Length - 1];
+                strAge = strAge.Substring(0, strAge.Length - 1);
+            }
+            int intCount;
+            if (!int.TryParse(strAge, NumberStyles.None, CultureInfo.InvariantCulture, out intCount))
+                return null;
+            switch (chrUnit)
+            {
+                case 'Y': return intCount;
+                case 'M': return intCount / 12;
+                case 'W': return intCount / 52;
+                case 'D': return intCount / 365;
+                default: return null;
+            }
+        }
         /// <summary>
         /// 登记人
         /// </summary>
@@ -110,5 +175,17 @@
         /// </summary>
         public string m_strStudyType;
 
+        private static readonly string[] s_strDateFormats = {
+            "yyyyMMdd", "yyyy-M-d", "yyyy.M.d", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm" };
+        private static readonly string[] s_strTimeFormats = {
+            "HHmmss", "HHmmss.FFFFFF", "HHmm", "HH", "H:mm:ss", "H:mm" };
+
+        private static bool TryParseStamp(string p_strValue, string[] p_strFormats, out DateTime p_dtmValue)
+        {
+            return DateTime.TryParseExact(p_strValue, p_strFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out p_dtmValue);
+        }
+
     }
 }
